A shipment observation group can only be written to ER7 text whole: GetER7 always puts out every PRT along with the OBX. A receiver that should get only some PRT segments forces the caller to change the group's PRT array first. Let callers choose, per GetER7 call, which PRT segments are written, leaving the group untouched. Existing GetER7 calls must give the same text as today.

GetER7 takes only the parser options. It collects the OBX text, then goes through the PRT array and adds the text of each entry unless that text is null or empty, and finally joins the parts with a carriage return. The only thing that keeps a PRT out of the output is having no text of its own. A caller who wants to send the observation with a subset of its PRT segments has to assign a shorter array, write, and put the old array back, which is easy to get wrong when the same object is still in use.

I add a second GetER7 that takes the options and a function from PRT to bool, and the existing override calls it with null, meaning every PRT is written. A plain yes/no flag would be simpler, but it could only drop all of the repeats, while the need is to pick among them; a function that always returns false covers the drop-all case anyway. I also prefer an argument to a settable member on the group, because the choice belongs to one write and not to the data, and stored state would leak into the next write.

Take a group whose OBX writes "OBX|1" and whose PRT entries write "PRT|1" and "PRT|2". Today GetER7(options) gives "OBX|1\rPRT|1\rPRT|2", and it still does, since the null function skips nothing. With a function that accepts only the second entry, the new call gives "OBX|1\rPRT|2". With one that refuses everything, it gives "OBX|1".

The function is asked once per entry, in array order, before that entry is turned into text, so a refused PRT is never formatted. An accepted one still passes the null-or-empty check, so accepting a blank PRT adds no stray separator. OBX is not offered to the function, because the group has just one and the PRT segments hang on it. If OBX is null and every PRT is refused, the result is an empty string, the same as for an empty group. The closing comment says each PRT is written, so it has to mention the refused ones too.

Callers that create the group and ask CanConsume are not affected, and the one-argument signature keeps its shape. Code that writes a whole message probably goes through the one-argument form, so the choice applies only where the group is written directly. If anything looks GetER7 up by name through reflection, a second method with that name could make the lookup ambiguous, and that still has to be checked. Tests should pin down that the one-argument call and a null function give identical text, that a partial selection keeps array order, that refusing all leaves only OBX, and that the PRT array is the same afterwards.

@@ -106,7 +106,24 @@
 		  SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			 		  SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SHIPMENT_OBSERVATION_OML_O39));
 		}
+		/// <summary>
+		/// Writes OBX and every PRT of the group.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, null);
+		}
+
+		/// <summary>
+		/// Writes OBX and only the PRT segments that the caller selects. The group itself is not
+		/// changed. For example, a function that always returns false leaves just the OBX line.
+		/// </summary>
+		/// <param name="options">The options each segment is written with.</param>
+		/// <param name="shouldWritePRT">
+		/// Called once for each PRT in array order; a PRT it returns false for is left out. Null
+		/// writes every PRT.
+		/// </param>
+		public string GetER7(HL7ParserOptions options, Func<PRT, bool> shouldWritePRT)
 		{
 			List<string> strings = new List<string>();
 			if(OBX != null)
@@ -123,6 +140,11 @@
 			{
 				for (int i = 0; i < PRT.Length; i++)
 				{
+					if(shouldWritePRT != null && !shouldWritePRT(PRT[i]))
+					{
+						continue;
+					}
+
 					var temp = PRT[i].GetER7(options);
 					if(!String.IsNullOrEmpty(temp))
 					{
@@ -132,7 +154,8 @@
 
 			}
 
-			// OBX comes first, then each PRT in array order, with null or empty parts already
+			// OBX comes first, then each PRT in array order. Any PRT that shouldWritePRT turned
+			// down has been left out, and null or empty parts have been
 			// dropped. For example, "OBX|1" with PRTs "PRT|1" and "" gives "OBX|1\rPRT|1"; an
 			// empty group gives an empty string.
 			return String.Join("\r", strings.ToArray());
